The Maridia enemy populations can only be read one room at a time or as a single flat list of 57. Enemy placements still have to be supplied for these rooms, and that work goes by kind of room: save, refill and map rooms, quicksand rooms, boss rooms, then everything else. Today anyone who wants one kind has to pick the names out by hand. Make each kind available as a set of its own, with every listed room in exactly one set. The full list, its order and the individual definitions must stay as they are.

Each Maridia room has a getter-only static property holding its own empty definition, and Lists gathers all 57 of them in declaration order. The class comment says the enemy placements are still to be supplied. Until they are, every room is the same kind of empty object, and nothing in the code says which rooms belong together.

That makes Lists a poor tool for the work ahead. Someone who wants the quicksand rooms gets an array that starts at Aqueduct and ends at WestTunnel, and has to find BotwoonQuicksand, EastAqueductQuicksand, PlasmaBeachQuicksand and WestAqueductQuicksand by eye. The order is alphabetical, so the four are scattered. The same goes for the save, refill and map rooms, which one of the existing summaries already speaks of as a family without the code offering them as one.

I want three named groups and a remainder. StationRooms holds the seven save, refill and map rooms. QuicksandRooms holds the four rooms with quicksand in their name. BossRooms holds Botwoon, DraygonDefault and DraygonWhenAreaBossDead. OtherRooms is whatever Lists contains that none of those three names. With 57 entries in Lists and 14 named, the remainder is 43.

The tempting shortcut is to sort by name at run time, taking anything that ends in Save or contains Quicksand. I decide against it. I would need to read the name back from the definition, and how the definition type exposes it still has to be checked. It would also tie the grouping to spelling, so renaming a property would silently move a room. Naming the properties directly lets the compiler follow a rename. Rebuilding Lists out of the groups is also wrong, because that would change its order, and the order is something a reader of Lists may rely on.

Draygon is the case that needs a decision. Three definitions carry that prefix, and a prefix rule would put all three with the bosses. DraygonSave is a save room by its name, so it goes in StationRooms, while the default and area-boss-dead definitions go in BossRooms. I say so in the summary above those three properties, since that is where someone would otherwise assume they travel together. The Plasma rooms get a similar sentence, because PlasmaBeachQuicksand leaves the other three. The sand halls and sand holes are not named for quicksand, so they stay in the remainder, and the quicksand summary says that too.

Initialisation order matters here. Static initialisers run in textual order, so an array that names a property declared further down would capture null. The three named groups therefore sit after WestTunnel, the last room, and before Lists. They depend only on the rooms, so Lists can keep its place at the end. The remainder is different because it depends on Lists itself. I make it an expression-bodied property that is worked out on each read, so it has no initialiser and cannot run too early. The cost is a new array for every read, which is trivial for 57 entries, and the definitions inside it are still the same objects. Its summary states this so that nobody compares the arrays themselves.

For the subtraction I use Except with ReferenceEqualityComparer. Whether the definition type overrides equality still has to be checked, and if two empty definitions ever compared equal, default equality could throw out rooms that belong in the remainder. Each definition is created once, so identity is exactly the question I mean to ask. I give Except its type argument explicitly, because the comparer is typed for object and I do not want inference to settle on that. Except yields in the order of its first sequence, so the remainder keeps the order of Lists. It needs System.Linq, and the comparer needs System.Collections.Generic, so I import both.

Concretely, finding the boss rooms today means walking Lists past Aqueduct, AqueductSave and BelowBotwoonEnergyTank to reach Botwoon, then on through nine more entries to DraygonDefault. Afterwards BossRooms gives Botwoon, DraygonDefault and DraygonWhenAreaBossDead directly. OtherRooms begins with Aqueduct, BelowBotwoonEnergyTank and BotwoonEnergyTank, skipping AqueductSave because the stations claim it and Botwoon because the bosses do.

Deriving the remainder also settles what happens to a room nobody has classified. If a new room is added to Lists and to no group, it turns up in OtherRooms instead of vanishing from the grouped view. If it is declared but left out of Lists, it is missing from OtherRooms as well, just as it is missing from Lists today. I extend the summary of Lists to say so, because that hand-kept step now matters in two places.

Existing callers should notice nothing. The public room properties elsewhere in the program forward to the individual properties here, which keep their names, types and instances. The groups are internal like everything else in this class, and whether any of them deserves a public counterpart can wait until something outside asks for it. The header comment does need rewording, since it describes the class as rooms followed by Lists and explains the ordering only for that array.

Tests should pin the partition rather than the bare counts. Concatenating the four groups should give every entry of Lists exactly once, compared by reference, with nothing left over. Beyond that I would check that DraygonSave is in StationRooms and not in BossRooms, that PlasmaBeachQuicksand is in QuicksandRooms, that no group contains null, which would catch an initialiser placed too early, and that OtherRooms follows the order of Lists. A check that Lists still runs from Aqueduct to WestTunnel guards the part that must not move.

@@ -1,17 +1,22 @@
 /*
  * Gives each Maridia room state its own empty population definition, exposed as a static
- * getter-only property and named by nameof after that property, then collects all of them into
- * Lists. The properties and Lists are set by static initialisers that run in textual order the
- * first time the class is used. That is why Lists stands last: every property above it already
- * holds its instance when the array is built. Each property is created once, so every read returns
+ * getter-only property and named by nameof after that property, then groups them by kind of room
+ * and collects all of them into Lists. The rooms, the named groups and Lists are set by static
+ * initialisers that run in textual order the first time the class is used. That is why the named
+ * groups follow the rooms and Lists stands last: every room already holds its instance when an
+ * array is built. OtherRooms alone has no initialiser; it is worked out from Lists on each read,
+ * so its place above Lists does no harm. Each definition is created once, so every read returns
  * the same definition object.
  */
 namespace SuperMetroid.Core.World.RoomStates;
 
+using System.Collections.Generic;
+using System.Linq;
 using SuperMetroid.Core.Enemies;
 
 // The enemy placements of these rooms are data the repository lacks: every room below starts
-// with no enemies until they are supplied.
+// with no enemies until they are supplied. The groups after the last room split that work by
+// kind of room.
 internal static partial class MaridiaRoomEnemyPopulationDefinitions
 {
     /// <summary>
@@ -21,7 +26,7 @@
     internal static EmptyRoomEnemyPopulationDefinition Aqueduct { get; } = new(nameof(Aqueduct));
     /// <summary>
     /// Save, refill and map rooms get definitions of their own like every other room, each a
-    /// separate instance even though all of them are empty.
+    /// separate instance even though all of them are empty. StationRooms holds them together.
     /// </summary>
     internal static EmptyRoomEnemyPopulationDefinition AqueductSave { get; } = new(nameof(AqueductSave));
     internal static EmptyRoomEnemyPopulationDefinition BelowBotwoonEnergyTank { get; } = new(nameof(BelowBotwoonEnergyTank));
@@ -37,7 +42,8 @@
     internal static EmptyRoomEnemyPopulationDefinition CrabTunnel { get; } = new(nameof(CrabTunnel));
     /// <summary>
     /// Draygon has three definitions, Default, Save and WhenAreaBossDead, each with its own
-    /// property and its own entry in Lists, so filling one leaves the other two empty.
+    /// property and its own entry in Lists, so filling one leaves the other two empty. DraygonSave
+    /// is grouped with the other save rooms in StationRooms; the other two are in BossRooms.
     /// </summary>
     internal static EmptyRoomEnemyPopulationDefinition DraygonDefault { get; } = new(nameof(DraygonDefault));
     internal static EmptyRoomEnemyPopulationDefinition DraygonSave { get; } = new(nameof(DraygonSave));
@@ -71,7 +77,7 @@
     /// <summary>
     /// Plasma and the three rooms after it share a prefix but are separate definitions; their order
     /// here, Plasma, PlasmaBeachQuicksand, PlasmaSpark, PlasmaTutorial, is also their order in
-    /// Lists.
+    /// Lists. PlasmaBeachQuicksand is grouped in QuicksandRooms, the other three in OtherRooms.
     /// </summary>
     internal static EmptyRoomEnemyPopulationDefinition Plasma { get; } = new(nameof(Plasma));
     internal static EmptyRoomEnemyPopulationDefinition PlasmaBeachQuicksand { get; } = new(nameof(PlasmaBeachQuicksand));
@@ -96,14 +102,47 @@
     internal static EmptyRoomEnemyPopulationDefinition WestSandHallTunnel { get; } = new(nameof(WestSandHallTunnel));
     internal static EmptyRoomEnemyPopulationDefinition WestSandHole { get; } = new(nameof(WestSandHole));
     /// <summary>
-    /// This is the last room initialised before Lists; a property declared below Lists would still
-    /// hold its default value when the array captures it.
+    /// This is the last room initialised before the groups and Lists; a room declared below an
+    /// array that names it would still hold its default value when the array captures it.
     /// </summary>
     internal static EmptyRoomEnemyPopulationDefinition WestTunnel { get; } = new(nameof(WestTunnel));
 
     /// <summary>
+    /// The save, refill and map rooms, in declaration order.
+    /// </summary>
+    internal static RoomEnemyPopulationDefinition[] StationRooms { get; } =
+        [AqueductSave, DraygonSave, ForgottenHighwaySave, GlassTunnelSave,
+        MaridiaEnergyRefill, MaridiaMap, MaridiaMissileRefill];
+
+    /// <summary>
+    /// The rooms named for quicksand, in declaration order. The sand halls and sand holes are not
+    /// among them; those are in OtherRooms.
+    /// </summary>
+    internal static RoomEnemyPopulationDefinition[] QuicksandRooms { get; } =
+        [BotwoonQuicksand, EastAqueductQuicksand, PlasmaBeachQuicksand, WestAqueductQuicksand];
+
+    /// <summary>
+    /// The boss rooms, in declaration order. Draygon stands here twice, once as the default and
+    /// once for when the area boss is dead, because each has a definition of its own to fill.
+    /// </summary>
+    internal static RoomEnemyPopulationDefinition[] BossRooms { get; } =
+        [Botwoon, DraygonDefault, DraygonWhenAreaBossDead];
+
+    /// <summary>
+    /// Every definition in Lists that none of the three groups above names, in the order of Lists,
+    /// so a room that is added to Lists but to no group turns up here. Definitions are told apart
+    /// by reference, not by content, since all of them may be empty. Each read builds a new array
+    /// around the same definition objects.
+    /// </summary>
+    internal static RoomEnemyPopulationDefinition[] OtherRooms =>
+        [.. Lists.Except<RoomEnemyPopulationDefinition>(
+            [.. StationRooms, .. QuicksandRooms, .. BossRooms],
+            ReferenceEqualityComparer.Instance)];
+
+    /// <summary>
     /// Holds all 57 definitions as the base RoomEnemyPopulationDefinition type, in declaration
-    /// order. A room added above appears here only if it is also added to this list.
+    /// order. A room added above appears here only if it is also added to this list, and until
+    /// then OtherRooms misses it too.
     /// </summary>
     internal static RoomEnemyPopulationDefinition[] Lists { get; } = [Aqueduct, AqueductSave, BelowBotwoonEnergyTank, Botwoon, BotwoonEnergyTank, BotwoonHallway, BotwoonQuicksand, BugSandHole, Butterfly, Colosseum, CrabHole, CrabShaft, CrabTunnel, DraygonDefault, DraygonSave, DraygonWhenAreaBossDead, EastAqueductQuicksand, EastCactusAlley, EastPants, EastSandHall, EastSandHole, EastTunnel, FishTank, ForgottenHighwaySave, GlassTunnel, GlassTunnelSave, HalfieClimb, Kassiuz, MainStreet, MamaTurtle, MaridiaElevator, MaridiaEnergyRefill, MaridiaMap, MaridiaMissileRefill, MtEverest, NorthwestMaridiaBug, Oasis, Pants, Plasma, PlasmaBeachQuicksand, PlasmaSpark, PlasmaTutorial, PseudoPlasmaSpark, RedFish, Shaktool, SpaceJump, Springball, ThePrecious, ThreadTheNeedle, Toilet, WateringHole, WestAqueductQuicksand, WestCactusAlley, WestSandHall, WestSandHallTunnel, WestSandHole, WestTunnel];
 }
